Once the water pool can no longer cover a full tick of consumption, the drain timer cancels itself and apples stop growing. Nothing can put water back: the only way to change the pool and restart draining today is a full re-initialisation with new parameters. The same happens when initialisation starts with too little water, because no timer is scheduled at all. The water hole needs a way to top up the pool by an amount. It should refresh the display and apple growth straight away, and resume draining if draining had stopped. Non-positive amounts should be ignored.

The only way water enters the pool today is through `Init`, which replaces the whole shared `_params` object. It cancels any LeanTween timer on the game object, shows the pool with `SetData` and calls `CheckConsumeWater`. That method schedules a repeating `delayedCall` only when `_params.water_pool >= GetConsumeWater()`. Inside the callback, a tick that finds the pool unable to cover `consume_num` leaves the pool alone and cancels the timer. The comment there gives the example of a pool of 4 against a consumption of 5, which stops with 4 left.

So there are two dead ends. The first is a timer that cancelled itself. The second is an `Init` that began with too little water and never scheduled anything. In both cases the pool stays where it is and apples stay stopped until the whole parameter set is reloaded. There is no way to pour a given amount in, for example a reward, while keeping the interval and speeds as they are.

I want a public `AddWater(decimal amount)` that adds to the pool, refreshes the display and restarts the drain only when it is not already running. To know that, the component has to track whether its drain timer is scheduled. I will add an instance field `_isDraining`. `CheckConsumeWater` sets it to true right before it calls `delayedCall`. The callback's else branch sets it to false when it cancels itself. `Init` clears it right after its own `LeanTween.cancel`, so the `CheckConsumeWater` that follows starts from a clean state.

I considered a simpler route: always cancel and reschedule, as `Init` does. That would reset the interval on every top-up. A player topping up just before a tick would then push the next drain back by a whole `water_consume_interval`, which changes the drain rhythm for no reason. Calling `Init` from the new method is also wrong, because it takes a complete params object. With the flag, a top-up while draining only raises `water_pool`, and the running callback picks up the new value on its next tick.

For the stored pool, `AddWater` goes through `GetParamsInstance()`, so it never touches a null `_params`. This matters because `GameMain` reads `GetParamsInstance().water_pool` to decide whether enough water is available, and a top-up should show up in that check at once. The display and drain follow the same tutorial gate as `Init`. Before `HelpUI.HelpState.HelpStep10` the water is still added, but nothing is shown and no timer is started. Otherwise early top-ups would either be lost or would drive apple growth before the tutorial allows it. I also skip restarting the drain when `water_consume_interval` is not positive. That is probably the state of a params object that `Init` never filled, and a zero interval would make the repeating call fire constantly.

Amounts of zero or less return immediately. The method is meant for adding water, and a negative value would bypass the rule that a tick only drains a whole consumption amount. `SetData` already decides between `StartGrowAllApples` and `StopGrowAllApples` and picks the sprite, so calling it after the addition is enough to update growth and the visuals.

Take pool 4, consumption 5 and interval 10 after the timer has cancelled itself. Today the pool stays at 4 indefinitely. With `AddWater(10)` the pool becomes 14 and `SetData(14)` starts apple growth, since 5 does not exceed 14. Because `_isDraining` is false, `CheckConsumeWater` schedules the timer again. After 10 seconds the pool is 9, after 20 it is 4, and then the next tick cancels and clears the flag. A second case is `Init` with pool 3 and consumption 5, which schedules nothing. Today it is stuck. Now `AddWater(2)` makes the pool 5, which satisfies `>=`, and draining begins.

A test should pin several things. Topping up while draining must not create a second repeating call, so there is still one subtraction per interval. Topping up after a self-cancel must resume draining. Non-positive amounts must leave the pool unchanged. Before tutorial step 10 the pool must grow without `SetData` being called. The comment in the callback should also say that a stopped drain can now be resumed by adding water.

@@ -26,6 +26,9 @@
 
     private static WaterHoleParams _params = null;
 
+    // True while the repeating drain timer is scheduled on this object.
+    private bool _isDraining = false;
+
     public static WaterHoleParams GetParamsInstance()
     {
         if (_params == null)
@@ -46,6 +49,7 @@
 
         // Removes an earlier drain timer before a new one is scheduled.
         LeanTween.cancel(this.gameObject);
+        _isDraining = false;
          
         SetData(_params.water_pool); 
 
@@ -57,13 +61,14 @@
     { 
         if (_params.water_pool >= GetConsumeWater())
         {
+            _isDraining = true;
             // The first tick waits a full interval; there is no server-time offset here.
             LeanTween.delayedCall(this.gameObject, _params.water_consume_interval, () =>
             {
                 decimal consume_num = GetConsumeWater();
                 // A tick drains only when the pool covers the whole amount; otherwise the pool is
                 // left as it is and the timer is cancelled, so pool 4 with consumption 5 stops
-                // with 4 left.
+                // with 4 left until AddWater tops it up and resumes draining.
                 if (_params.water_pool >= consume_num && _params.water_pool > 0)
                 {
                     _params.water_pool -= consume_num;
@@ -72,6 +77,7 @@
                 else
                 {
                     LeanTween.cancel(this.gameObject);
+                    _isDraining = false;
                 }
                 SetData(_params.water_pool);
 
@@ -83,6 +89,34 @@
     {
         return (decimal)(GameMain.GetInstance().GetImmatureAppleNum() * _params.fruit_water_consume_speed
            + GameMain.GetInstance().GetGrassCount() * _params.grass_water_consume_speed);
+    }
+
+    /// <summary>
+    ///  Adds water to the pool, refreshes the display and restarts the drain if it had stopped.
+    /// </summary>
+    public void AddWater(decimal amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        WaterHoleParams p = GetParamsInstance();
+        p.water_pool += amount;
+
+        // Before the tutorial reaches step 10 Init does not show or drain the pool either.
+        if (HelpUI.StepNum < HelpUI.HelpState.HelpStep10)
+        {
+            return;
+        }
+
+        SetData(p.water_pool);
+
+        // A running timer picks up the new amount on its next tick; only a stopped one restarts.
+        if (!_isDraining && p.water_consume_interval > 0)
+        {
+            CheckConsumeWater();
+        }
     }
 
     //显示水池提示
